Resolving the target of an interactive camera repeats its searches every time. Each request for the target zone goes through the zones of the place again, and each request for the target place during an unzoom searches the level definition for the player's current place again, even when nothing has changed since the previous request. These requests come from camera checks and cutoff callbacks, so repeated requests should be cheap. Answers must still follow a changed level, place, zone id or current place. A zone replaced inside a loaded place may wait until the next launch or Init to be picked up.

SearchZone does two lookups on every call. It asks the PlaceController for the place that matches level and placeId, then it calls place.zones.Get(zoneId) on that place. Nothing is kept between calls, so two consecutive calls with the same three ids do the same work twice. InteractionSpot asks for the target zone and compares it with a new camera, which probably happens on every camera change for each spot concerned, so this is the path worth making cheaper.

GetTargetPlaceId has the same weakness in its unzoom branch. When zoomIn is false, it passes the current place to levelDefinition.SearchPlaceId on each call. The name and the argument suggest a reverse search, from a place back to its id, which is probably a walk over the places of the level. The zoom branch only builds a PlaceId from two fields, so it has no search to save and I leave it alone.

The obvious step would be to remember the final ZoneCamera under level, placeId and zoneId and skip both lookups. I don't want that, because SearchZone currently returns null when GetPlace returns null. A zone remembered only by its ids could still be returned after its place has become unavailable. I therefore keep the GetPlace call on every request and remember only the result of the zone search, together with the place and the zone id it came from. This gives up part of the possible saving, but a missing or reloaded place is noticed immediately.

The remembered zone is used only if it is not null, the place just returned is the same one, and zoneId is unchanged. The null test matters in two ways. A search that found nothing is repeated on the next call, as it is today, so a zone that appears later is found. If ZoneCamera is a Unity object, which is probable, a destroyed one also compares equal to null and leads to a new search. level and placeId need no comparison of their own, because they already decide which place GetPlace returns.

For the unzoom I key the remembered PlaceId on the current place. GetCurrentPlace is still called each time, so if the player's place changes between two callbacks, the second callback searches again. A null current place never counts as a match, so that case still goes to SearchPlaceId on every call. I don't test the PlaceId itself for null, since that would only compile if PlaceId is a reference type or defines such a comparison, and these lines don't settle that.

One case is not covered by these keys: a place that stays the same object while one of its zones is swapped for another without the old one being destroyed. To bound it, I forget both results in Init and at each launch, before cutoffUI.LaunchTransition runs. Each cutoff then begins with fresh searches, even if the UI calls back immediately. The remaining window lies between two launches, and I accept it because zones are probably fixed once a place is loaded.

Take a loader with placeId 2 and zoneId 5, called twice in a row while the place is loaded. At present this costs two GetPlace calls and two zones.Get(5) calls. With the new lines it costs two GetPlace calls and one zones.Get(5), and both calls return the same zone. If zoneId then becomes 7, the comparison fails and zones.Get(7) runs, so the result is the one the present code would give.

For the unzoom, suppose zoomIn is false and GetTargetPlaceId is called three times while the player stays in one place. Today SearchPlaceId runs three times, and afterwards it runs once. If the player is in a different place at a fourth call, it runs a second time and the new id is returned. If PlaceId is a class, those repeated calls now hand out the same instance, so it still has to be checked that no caller modifies the PlaceId it receives.

Both classes take part in Unity serialization, so the remembered values must not end up in saved data or survive an editor reload. I mark the new fields NonSerialized, which comes from the System namespace the file already uses. The comment in Init says that only the transition flag is cleared, which stops being true, so it has to be reworded. zoomIn still keeps its last value there.

A test should pin down the results rather than the number of searches. It should request a zone twice and get the same one, change zoneId and get the other zone, then point the loader at an unknown place and get null. For the unzoom, it should launch an exit, read the target place id, change the current place and check that the next read follows it.

@@ -26,11 +26,39 @@
         public int placeId;
         public int zoneId;
 
+        /// <summary>
+        /// Result of the last zone search, valid only for foundPlace and foundZoneId.
+        /// </summary>
+        [NonSerialized]
+        private ZoneCamera foundZone;
+        [NonSerialized]
+        private Place foundPlace;
+        [NonSerialized]
+        private int foundZoneId;
+
         public ZoneCamera SearchZone()
         {
+            // The place is asked for on every call, so an unloaded or reloaded place is noticed.
             Place place = GameController.GetInstance().GetPlaceController().GetPlace(level, placeId);
-            // Null when the place cannot be found; the zone lookup itself is left to place.zones.
-            return place == null ? null : place.zones.Get(zoneId);
+            if(place == null)
+            {
+                ForgetZone();
+                return null;
+            }
+            // A zone that was not found is searched again on the next call.
+            if(foundZone == null || foundPlace != place || foundZoneId != zoneId)
+            {
+                foundZone = place.zones.Get(zoneId);
+                foundPlace = place;
+                foundZoneId = zoneId;
+            }
+            return foundZone;
+        }
+
+        public void ForgetZone()
+        {
+            foundZone = null;
+            foundPlace = null;
         }
     }
 
@@ -46,11 +74,28 @@
     /// Set at each launch and read by the cutoff callbacks that follow it.
     /// </summary>
     private bool zoomIn;
+    /// <summary>
+    /// Current place of the last unzoom search, null when there is none to reuse.
+    /// </summary>
+    [NonSerialized]
+    private Place exitPlace;
+    /// <summary>
+    /// Id found for exitPlace, meaningless while exitPlace is null.
+    /// </summary>
+    [NonSerialized]
+    private PlaceId exitPlaceId;
 
     public void Init()
     {
-        // Only the transition flag is cleared; zoomIn keeps its last value.
+        // The transition flag and the remembered targets are cleared; zoomIn keeps its last value.
         onTransition = false;
+        ForgetTargets();
+    }
+
+    private void ForgetTargets()
+    {
+        targetZoneLoader.ForgetZone();
+        exitPlace = null;
     }
 
     public void EnterTransition(AbstractInteractive interactive)
@@ -68,6 +113,8 @@
         // With OFF no cutoff is launched and onTransition stays false.
         if(cameraType == InteractiveCameraType.CUTOFF)
         {
+            // Each cutoff starts with fresh searches, before the UI can call back.
+            ForgetTargets();
             zoomIn = newZoomIn;
             onTransition = true;
             GameController.GetInstance().GetUIController().cutoffUI.LaunchTransition(this, zoomIn ? CutoffType.ZOOM : CutoffType.UNZOOM);
@@ -98,9 +145,20 @@
     public PlaceId GetTargetPlaceId()
     {
         PlaceController placeController = GameController.GetInstance().GetPlaceController();
-        // Zooming in targets the place of the zone loader; zooming out targets the player's
-        // current place, found through the level definition.
-        return zoomIn ? new PlaceId(targetZoneLoader.level, targetZoneLoader.placeId) : placeController.levelDefinition.SearchPlaceId(placeController.GetCurrentPlace());
+        // Zooming in targets the place of the zone loader.
+        if(zoomIn)
+        {
+            return new PlaceId(targetZoneLoader.level, targetZoneLoader.placeId);
+        }
+        // Zooming out targets the player's current place, searched through the level definition
+        // only when it is not the place of the previous search.
+        Place currentPlace = placeController.GetCurrentPlace();
+        if(currentPlace == null || currentPlace != exitPlace)
+        {
+            exitPlaceId = placeController.levelDefinition.SearchPlaceId(currentPlace);
+            exitPlace = currentPlace;
+        }
+        return exitPlaceId;
     }
 
     public bool SwitchCamera()
